The document view announces a zoom change every three seconds for as long as it lives, even when the zoom has not moved and nobody is listening. Those periodic announcements also arrive on a background thread, although listeners react by reading the zoom of a UI element. Periodic announcements should come on the UI thread, only when the zoom has really moved, and the checking should stop while there are no listeners. A new listener should still hear once within the usual interval. Zooming in, zooming out and an explicit change report must keep announcing every time, as now.

The view raises ZoomFactorChanged from two kinds of source. ZoomIn, ZoomOut and ZoomChanged raise it directly, and a timer raises it again every 3000 ms. The timer's callback does nothing except call OnZoomFactorChanged, so what it sends is a heartbeat and not a report of change. The event's name promises more than that, and every listener has to work out for itself whether anything happened.

The heartbeat probably exists for a good reason. The designer can probably be zoomed by its own controls, and nothing in the zoom code here hears about that when it happens. The periodic event is the only way such a zoom reaches listeners, so I cannot simply delete the timer. What I can do is make it look before it speaks: read the current zoom, compare it with the one last reported, and stay quiet when they are equal.

The thread is the second problem. The timer is a System.Threading.Timer, and the comment beside it says outright that ticks arrive on a thread-pool thread. A listener's natural reaction is to read ZoomFactor, which forwards to the designer view. WPF elements belong to the thread that created them, so such a read from a pool thread is likely to fail with an access exception unless the listener marshals first. An unhandled exception in a timer callback is also far worse than a missed zoom update. As soon as the timer itself compares values, it has to read that property too, so moving it to the UI thread becomes a requirement and not a nicety.

DispatcherTimer is the fitting tool. I build it with the designer view's own Dispatcher and not with whatever dispatcher happens to be current, so the ticks are tied to the element they read. Background priority keeps the comparison behind input and rendering. The alternative is to keep the pool timer and marshal each tick by hand, but that means two hops for one comparison and leaves callbacks that can already be in flight when the view is disposed.

The third point is when the timer runs at all. Today it starts in the constructor and ticks whether or not anyone has subscribed. I turn the event into one with explicit add and remove accessors over a private delegate field, and let the presence of listeners decide whether the timer is enabled. Setting IsEnabled to the value it already has does nothing, so a second subscriber does not restart the countdown of the first. Subscribing code is written exactly as before.

Reporting only real changes has a trap for late subscribers. Suppose a status control subscribes after the zoom has settled. Today it hears something within three seconds and can initialise itself from that. With a plain comparison it might never hear anything. So adding a listener clears the remembered value, which I hold as a nullable double. The next tick finds null, treats that as different from any zoom, and raises the event once. Existing listeners get one redundant notice when someone joins, which is harmless compared with what they receive now.

Take a zoom of 1.0 that nobody touches, with a listener present from the start. Under the present lines the event fires at about 3, 6, 9 seconds and so on, roughly twenty times a minute, always with 1.0 behind it. Under the new lines the first tick finds null, records 1.0 and raises the event, and every later tick compares 1.0 with 1.0 and returns. If the designer is then zoomed to 1.5 between two ticks, the next tick sees the difference, records 1.5 and raises exactly one event.

Now take ZoomIn moving the zoom from 1.0 to 1.25. Today that raises the event right after the command, and the timer repeats it at every later tick. With the new lines the command is followed by a helper that records 1.25 and then raises the event, so the next tick stays silent. If the designer updates its property slightly after the command returns, the helper records the old 1.0 and the following tick picks up 1.25. The comparison therefore also covers a late update, without my having to know how the command applies itself.

I keep the direct calls unconditional. ZoomIn and ZoomOut raise the event even when the value has not moved, because a caller may use the notice to refresh a control after a button press. ZoomChanged also keeps raising it every time, but deliberately does not record the zoom. It is a public method that today never touches the designer, so it can be called from any thread, and reading the property there could break such a caller. The cost is at most one repeated notice at the next tick.

The interval stays at three seconds. Its meaning shifts from how often listeners are told to how long an unreported zoom can go unnoticed, and a shorter value would be affordable now that most ticks are silent. Still, nobody should start receiving events faster than today as a side effect of this work, so I only give the value a name and leave its size for a separate decision.

Locking needs a little care. The compiler-generated event allows subscribing from any thread, and custom accessors lose that unless I provide it, so one lock covers the delegate, the remembered value and the timer reference. Handlers are never invoked while it is held, so a listener that unsubscribes from inside its own handler, or blocks on another thread that subscribes, cannot deadlock here. If a listener joins in the middle of a tick, the worst outcome is that it hears twice.

Disposal has to match. The program does dispose this view, and the present code releases the timer there. A DispatcherTimer has no Dispose, so I stop it, detach the handler and set the field to null. The null matters because the accessors would otherwise start the timer again if something subscribed after disposal. A second call to Dispose finds null and returns, which is as harmless as a repeated call is today.

What I cannot settle from the code here is whether some listener relies on the heartbeat itself, for instance to refresh something unrelated to zoom. That would be an odd use of a zoom event, but the subscribers still have to be checked for it. A listener that marshals to the UI thread by itself should keep working, since marshalling from the UI thread to itself is harmless.

A test needs a thread with a running dispatcher. It should pin down that a listener gets one event after subscribing and none while the zoom stands still, that a zoom made in the designer gives exactly one, and that the periodic event arrives on the dispatcher's thread. It should also check that removing the last listener stops the ticks, that subscribing again brings one fresh event, that ZoomChanged raises every time, and that subscribing after Dispose leaves the timer off.

@@ -3,12 +3,14 @@
  * run against it. When a preview starts, and whenever the document is assigned, it publishes into
  * the host the application services, the document's services, the log and a pause service. A pause
  * from the host cancels the token behind that pause service, so activities holding it can see the
- * request. Zoom operations go through the designer's shared commands and raise ZoomFactorChanged,
- * which a timer also raises every three seconds.
+ * request. Zoom operations go through the designer's shared commands and raise ZoomFactorChanged.
+ * While that event has listeners, a UI-thread timer also compares the zoom every three seconds and
+ * raises it when the zoom has moved since the last report or a listener has joined since then.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Windows.Threading;
 using GALRARIX.Workflow.Args;
 using GALRARIX.Workflow.Presentation;
 using GALRARIX.Workflow.SoftMaxPro.Activities;
@@ -22,6 +24,10 @@
     internal class DocumentWorkflowView : IDocumentWorkflowView, IDocumentView, IZoomableView
     {
         internal const string IdValue = "WorkflowView";
+        /// <summary>
+        /// How often the designer's zoom is compared with the last reported one.
+        /// </summary>
+        private static readonly TimeSpan ZoomPollInterval = TimeSpan.FromSeconds(3);
         private readonly IApplicationServiceProvider _applicationServiceProvider;
         private readonly PauseRequestService _pauseRequestService;
         private readonly RehostedWorkflowDesignerView _ui;
@@ -30,7 +36,19 @@
         /// PauseRequestService instance is kept and only re-pointed at the new token.
         /// </summary>
         private CancellationTokenSource _pauseTokenSource;
-        private Timer _zoomTimer;
+        /// <summary>
+        /// Guards the three zoom fields below, since listeners may come and go on any thread.
+        /// </summary>
+        private readonly object _zoomLock = new object();
+        private EventHandler _zoomFactorChanged;
+        /// <summary>
+        /// Zoom at the last report, or null when a listener has joined since then.
+        /// </summary>
+        private double? _reportedZoomFactor;
+        /// <summary>
+        /// Runs only while ZoomFactorChanged has listeners; null once the view is disposed.
+        /// </summary>
+        private DispatcherTimer _zoomTimer;
 
         public DocumentWorkflowView(IWorkflowHost workflowHost,
             IEnumerable<IActivityDesignerMetadata> designerMetadatas,
@@ -44,10 +62,13 @@
             Id = IdValue;
             _pauseRequestService = new PauseRequestService();
             _ui = new RehostedWorkflowDesignerView {DataContext = Vm};
-            // Created without a due time and started by Change: the first tick comes after 3000
-            // ms, then every 3000 ms, on a thread-pool thread rather than the UI thread.
-            _zoomTimer = new Timer(OnZoomTimer);
-            _zoomTimer.Change(TimeSpan.FromMilliseconds(3000), TimeSpan.FromMilliseconds(3000));
+            // Not started here: the first listener starts it. It is tied to the designer's
+            // dispatcher, so a tick can read the zoom and raise the event on the UI thread.
+            _zoomTimer = new DispatcherTimer(DispatcherPriority.Background, _ui.Dispatcher)
+            {
+                Interval = ZoomPollInterval
+            };
+            _zoomTimer.Tick += OnZoomTimer;
         }
 
         public WorkflowDesignerViewModel Vm { get; private set; }
@@ -107,50 +128,104 @@
 
         #region IZoomableView
 
-        public event EventHandler ZoomFactorChanged;
+        /// <summary>
+        /// Raised after every zoom operation, and by the timer when the zoom has moved otherwise.
+        /// A new listener is also told once at the next tick.
+        /// </summary>
+        public event EventHandler ZoomFactorChanged
+        {
+            add
+            {
+                lock (_zoomLock)
+                {
+                    _zoomFactorChanged += value;
+                    // Forgetting the last report makes the next tick raise the event.
+                    _reportedZoomFactor = null;
+                    UpdateZoomTimer();
+                }
+            }
+            remove
+            {
+                lock (_zoomLock)
+                {
+                    _zoomFactorChanged -= value;
+                    UpdateZoomTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the timer only while there are listeners. Call it with _zoomLock held.
+        /// </summary>
+        private void UpdateZoomTimer()
+        {
+            if (_zoomTimer != null)
+                _zoomTimer.IsEnabled = _zoomFactorChanged != null;
+        }
 
         public void ZoomIn()
         {
             System.Activities.Presentation.View.DesignerView.ZoomInCommand.Execute(null);
-            // Raised right after the command so listeners re-read ZoomFactor.
+            // Reported right after the command so listeners re-read ZoomFactor.
+            ReportZoomFactor();
+        }
+
+        public void ZoomOut()
+        {
+            System.Activities.Presentation.View.DesignerView.ZoomOutCommand.Execute(null);
+            ReportZoomFactor();
+        }
+
+        public double ZoomFactor => _ui.ZoomFactor;
+
+        /// <summary>
+        /// Fixed zoom range: 0.25 (a quarter of full size) up to 4 (four times full size).
+        /// </summary>
+        public double GetMinimumZoom()
+        {
+            return 0.25;
+        }
+
+        public double GetMaximumZoom()
+        {
+            return 4;
+        }
+
+        /// <summary>
+        /// Always raises ZoomFactorChanged. It does not read the designer's zoom, so it is not
+        /// bound to the UI thread; the next tick may therefore repeat the event once.
+        /// </summary>
+        public void ZoomChanged()
+        {
             OnZoomFactorChanged();
         }
 
-        public void ZoomOut()
-        {
-            System.Activities.Presentation.View.DesignerView.ZoomOutCommand.Execute(null);
+        private void OnZoomTimer(object sender, EventArgs eventArgs)
+        {
+            lock (_zoomLock)
+            {
+                if (_reportedZoomFactor == ZoomFactor)
+                    return;
+            }
+            ReportZoomFactor();
+        }
+
+        /// <summary>
+        /// Remembers the current zoom as reported, so the timer does not repeat it, and raises
+        /// ZoomFactorChanged outside the lock.
+        /// </summary>
+        private void ReportZoomFactor()
+        {
+            lock (_zoomLock)
+            {
+                _reportedZoomFactor = ZoomFactor;
+            }
             OnZoomFactorChanged();
         }
 
-        public double ZoomFactor => _ui.ZoomFactor;
-
-        /// <summary>
-        /// Fixed zoom range: 0.25 (a quarter of full size) up to 4 (four times full size).
-        /// </summary>
-        public double GetMinimumZoom()
-        {
-            return 0.25;
-        }
-
-        public double GetMaximumZoom()
-        {
-            return 4;
-        }
-
-        //To be sure we're always firing events at a reasonable rate, we're going to send a ZoomFactorChanged status every 3 seconds
-        public void ZoomChanged()
-        {
-            OnZoomFactorChanged();
-        }
-
-        private void OnZoomTimer(object state)
-        {
-            OnZoomFactorChanged();
-        }
-
         protected virtual void OnZoomFactorChanged()
         {
-            ZoomFactorChanged?.Invoke(this, EventArgs.Empty);
+            _zoomFactorChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
@@ -161,7 +236,15 @@
         /// </summary>
         public void Dispose()
         {
-            _zoomTimer?.Dispose();
+            lock (_zoomLock)
+            {
+                if (_zoomTimer == null)
+                    return;
+                _zoomTimer.Stop();
+                _zoomTimer.Tick -= OnZoomTimer;
+                // Cleared so that a listener joining later cannot start it again.
+                _zoomTimer = null;
+            }
         }
         #endregion
     }
